The pooler hands out free fish but has no way to take them back. The only way to free a fish is for something to switch it off one at a time. When the whole scene needs clearing, for example on a change of area or between tests with growth turned off, every caller would have to walk each species list itself. Nothing reports how many of a pool are in use either.

The pooler should be able to:
- return one pool, or every pool it knows of, to the free state in a single call,
- optionally reset the spawn counter at the same time,
- report how busy a given pool is.

Today the pooler has two operations. FishListGenerate fills a list with inactive clones. GetPooledObject scans a list for the first entry that is not active in the hierarchy, and either returns it, grows the list by a fresh clone when willGrow is set, or returns null. Whether an instance is free rests entirely on its active state. Nothing in the class ever sets that state back to false after the initial warm-up. Freeing a fish is therefore always someone else's job, done one object at a time.

That works for ordinary play, where each fish presumably switches itself off when it is caught or swims away. It does not cover a wholesale reset. The class holds dozens of lists, and the only record of which list belongs to which prefab is the run of calls in Start and the arguments callers pass. The spawner reaches pools as MasterPooler.current.snapper with MasterPooler.current.snapperl and so on, species by species.

Code that wants every fish gone has no single place to ask. It would have to name every list field by hand, and it would silently miss any species added later. Tests show the same pressure: one fixture turns willGrow off, so an exhausted pool then returns null, and between cases there is no clean way to put the pool back.

I want the pooler to remember which lists it manages. The natural moments to learn a list are the two places that already add to one: FishListGenerate and the growth branch of GetPooledObject. I register the list in both. A pool prewarmed in Start is known from the start. A list that only ever grew on demand becomes known the first time it grows. A list that never received an instance has nothing to return, so missing it costs nothing.

I keep the registry in a HashSet of lists. List does not override equality, so the set compares by reference. Registering the same list on every growth is then harmless and cheap, and two distinct empty lists stay distinct. Registering in FishListGenerate happens before the loop, so even an amount of zero or less makes the list known. I mention that in that method's summary.

The other obvious route would be to build the registry from the named fields, for example by reflection over every List of GameObject on the component. I prefer not to. The field names are paired with prefabs only by convention, and a list filled elsewhere would be missed. Reflection would also tie recall to field layout rather than to what the pooler actually manages. Registering at the points of creation follows the data, not the declarations.

There are three new public operations. CountInUse walks one list and counts entries that are active in the hierarchy. That is exactly the test GetPooledObject applies in reverse, so the count matches what the pooler would consider taken. ReturnToPool walks one list and switches off every entry whose own flag is on, then returns how many it switched off. ReturnAllToPool runs ReturnToPool over every registered list, sums the results, and can optionally reset the spawn counter.

The difference between activeInHierarchy and activeSelf is deliberate. GetPooledObject already treats an instance whose own flag is on but whose parent is inactive as free, and CountInUse follows that. A return, however, should leave the instance off in its own right. Otherwise it would spring back to life the moment its parent is re-enabled. ReturnToPool therefore checks activeSelf and may report switching off an instance that CountInUse did not count.

The spawn counter deserves care. Start already writes stats.currentSpawnAmount = 0, so that field is known to accept zero. I cannot be sure how the rest of the game maintains it. It may well be decremented by each fish as it disappears, in which case resetting it after a recall would be wrong. So the reset is an explicit bool argument rather than a side effect. A caller that knows the counter is not maintained on disable asks for it; one that does not, leaves it alone.

The stats field is only assigned in Start, so a recall made before Start has run guards on stats being non-null and simply skips the reset.

Two edge cases come from Unity itself. Switching off an object runs its OnDisable callbacks. If such a callback asked the pooler for a replacement fish and that request grew a previously unknown list, the registry set would change while being enumerated and throw. ReturnAllToPool therefore copies the set into a plain list before walking it. Separately, an instance destroyed elsewhere compares equal to null under Unity's overloaded equality. Calling SetActive on it would throw, so both walking methods skip such entries. GetPooledObject keeps its current behaviour toward destroyed entries; I leave that alone because it is not part of this feature.

Concrete values show the difference. The snapper pool starts with 4 inactive clones. Suppose the spawner has activated the first three. Today CountInUse does not exist, and freeing them means touching snapperl[0] to snapperl[2] by hand. With the new code, CountInUse(snapperl) gives 3 and ReturnToPool(snapperl) returns 3. A following GetPooledObject(snapper, snapperl) returns snapperl[0] again instead of snapperl[3].

A second case involves growth. With willGrow false and all 4 snappers active, GetPooledObject returns null both now and after the change. After ReturnAllToPool(false) it returns snapperl[0], and the spawn counter keeps whatever value it had.

Nothing existing changes meaning. willGrow, current, the lists, the prefabs and both existing methods keep their signatures and results. The only behavioural addition to them is a set insertion that no caller can observe. The spawner's calls, the scene host that adds the component, and the test that calls GetPooledObject with a throwaway new list all compile and get what they get today.

That last test does leave each throwaway list in the registry after growth. This is a small retention in test code only, and it also means such clones are recalled too, which is arguably right. I update the header comment and the list summary so they no longer imply that callers alone decide which lists are pools, and so they describe recall.

Tests should pin down several things:
- After a prewarm of n and k activations, CountInUse returns k.
- ReturnToPool returns k and leaves CountInUse at 0.
- With willGrow off, an exhausted pool yields null before ReturnAllToPool and its first entry after.
- ReturnAllToPool(true) sets currentSpawnAmount to 0, while ReturnAllToPool(false) leaves a non-zero counter untouched.
- A list that only grew through GetPooledObject is also cleared by ReturnAllToPool.
- A destroyed entry in a list does not make either walking method throw.

@@ -4,7 +4,8 @@
  * through the static current set in Awake. Callers pass a prefab and its list to GetPooledObject
  * to get a free instance, which they then activate themselves. Start also resets the spawn counter
  * on the Stats component of the "UI Root" object, and keeps the screen awake and the app running
- * in the background.
+ * in the background. Every list that is filled here or grows on demand is remembered, so one pool
+ * or all of them can be handed back to the free state in a single call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Each list is the pool for one prefab above. The pairing is set only by the FishListGenerate
     /// calls in Start and the arguments callers pass. Adding a species therefore needs a prefab
-    /// field, a list and a call here.
+    /// field, a list and a call here. A list becomes known to ReturnAllToPool once it has gone
+    /// through FishListGenerate or grown in GetPooledObject.
     /// </summary>
     public List<GameObject> snapperl, kingFishl, boarFishl, johnDoril, kahawail, blueMMl, terakihil, pinkMMl, redSnapperl, parorel, redMokil, trevl, silverDrummerl, koherul, piperl, butterl,porael, gurnardl, mulletl, blueCodl, leatherl, squidl,
         angell, rassl, demosilel, rockCodl, blueMokil, goatl, reefl, stripl, skipl, saill, mahil,
@@ -36,6 +38,11 @@
     /// </summary>
     public static MasterPooler current;
     public Stats stats;
+    /// <summary>
+    /// Every list this pooler has filled or grown. Lists compare by reference, so registering the
+    /// same list again changes nothing.
+    /// </summary>
+    private readonly HashSet<List<GameObject>> registeredPools = new HashSet<List<GameObject>>();
 
     void Awake()
     {
@@ -123,10 +130,12 @@
 
     /// <summary>
     /// Clones fishType amount times and deactivates each clone before adding it, so every clone
-    /// counts as free for GetPooledObject. An amount of zero or less adds nothing.
+    /// counts as free for GetPooledObject. An amount of zero or less adds nothing, but the list is
+    /// still registered so a later recall covers it.
     /// </summary>
     public void FishListGenerate(GameObject fishType, List<GameObject> fishList, int amount)
     {
+        registeredPools.Add(fishList);
         for (int i = 0; i < amount; i++)
         {
             GameObject obj = Instantiate(fishType);
@@ -138,7 +147,8 @@
     /// Scans the list in order and returns the first instance that is not active in the hierarchy.
     /// If every instance is in use and willGrow is set, it adds a fresh clone and returns it.
     /// Unlike the clones from FishListGenerate, that clone is not deactivated, so it keeps the
-    /// prefab's active state. If willGrow is off, it returns null.
+    /// prefab's active state, and the list is registered for recall. If willGrow is off, it
+    /// returns null.
     /// </summary>
     public GameObject GetPooledObject(GameObject fishType, List<GameObject> fishList)
     {
@@ -155,8 +165,68 @@
         {
             GameObject obj = Instantiate(fishType);
             fishList.Add(obj);
+            registeredPools.Add(fishList);
             return obj;
         }
         return null;
     }
+
+    /// <summary>
+    /// Counts the instances in one pool that GetPooledObject would treat as in use, that is the
+    /// ones active in the hierarchy. Instances destroyed elsewhere are not counted.
+    /// </summary>
+    public int CountInUse(List<GameObject> fishList)
+    {
+        int inUse = 0;
+        for (int i = 0; i < fishList.Count; i++)
+        {
+            if (fishList[i] != null && fishList[i].activeInHierarchy)
+            {
+                inUse++;
+            }
+        }
+        return inUse;
+    }
+
+    /// <summary>
+    /// Switches off every instance in one pool whose own active flag is on, so the whole pool is
+    /// free again, and returns how many were switched off. The list keeps every instance and
+    /// nothing is destroyed. Instances destroyed elsewhere are skipped.
+    /// </summary>
+    public int ReturnToPool(List<GameObject> fishList)
+    {
+        int returned = 0;
+        for (int i = 0; i < fishList.Count; i++)
+        {
+            GameObject obj = fishList[i];
+            if (obj != null && obj.activeSelf)
+            {
+                obj.SetActive(false);
+                returned++;
+            }
+        }
+        return returned;
+    }
+
+    /// <summary>
+    /// Returns every instance of every registered pool, for example when the scene changes area.
+    /// When resetSpawnCount is true the spawn counter on stats is set back to 0 as Start does; this
+    /// is skipped if Start has not found stats yet. Returns how many instances were switched off.
+    /// </summary>
+    public int ReturnAllToPool(bool resetSpawnCount)
+    {
+        // Work on a copy, because an OnDisable callback that grows a new pool would otherwise
+        // change the set while it is being walked.
+        List<List<GameObject>> pools = new List<List<GameObject>>(registeredPools);
+        int returned = 0;
+        for (int i = 0; i < pools.Count; i++)
+        {
+            returned += ReturnToPool(pools[i]);
+        }
+        if (resetSpawnCount && stats != null)
+        {
+            stats.currentSpawnAmount = 0;
+        }
+        return returned;
+    }
 }
